When an M_IrHwCalibParamOut that already holds one calibration result is loaded again from another message, any list field the second message does not carry keeps the rows of the first. The scalar fields beside it are assigned afresh, so the object ends up mixing two calibrations, for example old term cap rates next to a new mean reversion. After a load, each of the four lists should reflect only the message just loaded, and be null when that message lacks the array, exactly as on a fresh object. Loads that do carry the array should behave as they do now.

The weakness is in how Load treats an array field that the message does not carry. Each of the four list fields is handled the same way: GetMsgArr is called, the result goes into pTmpArray, and everything else sits inside a check that pTmpArray is not null. When the array is present, the list is created if needed, cleared and refilled. When it is absent, nothing happens at all, so the list keeps whatever it held before the call.

On a newly constructed object that is harmless, because the field starts out null and stays null. The comment above the field 722 block describes that case: it says that if the array is absent, the list stays null, not empty. That only holds for the first load. On an object that has been loaded before, the list stays filled, and the comment quietly stops being true.

The neighbouring scalars make the result worse than simply stale. sCcy, iRateCrvId, dCorrCoeff and dMeanReversion are all assigned from the message without any condition, so they always follow the latest one. A second load therefore gives an object whose scalars come from the new calibration and whose lists may come from the old one, with nothing to show which is which. Which lists are output depends on the calibration method, so two consecutive results with different lists are quite plausible.

Reuse is also not far-fetched. M_FiHwOut calls Load directly on its mIrHwCalibParamOut member, whereas M_IrSwptnHwOut and M_CcSwapHwOut make a new object just before loading. If the M_FiHwOut object is itself loaded twice, it probably runs straight into this; I would still check whether it replaces that member between loads.

Take one example. The first message carries field 3209 with two records, and the second has no field 3209. Under the present lines, maTermCapRate has two rows after the first load and still has the same two after the second. Under the new lines it has two rows after the first load and is null after the second, which is what a fresh object loaded from the second message alone would hold. For contrast, if field 722 carries three records and then one, both versions finish with one row in maZalravikVolElmt, in the same collection instance, since that path already clears before refilling.

For the absent case I choose null over an empty list. Emptying the list would also get rid of the old rows, but a reused object would then differ from a fresh one, and the existing comment makes a point of null rather than empty as the sign that the array is missing. An array that is present but holds no records still yields an empty list, so the two situations remain distinguishable. One consequence is that code holding its own reference to the old collection keeps those rows; only the field is reset. I think that is right, since the field is what describes the message.

The smallest remedy would be an else branch on each of the four blocks. I would rather not do that, because the blocks are already four copies of one rule that differ only in field number, field and row type, and the missing half of the rule is missing in all four. Putting the rule in one private generic helper, LoadRows, means the absent case is decided once. The pTmpArray variable then has no purpose, so it goes along with its comment, and the comment on the first list has to say what happens on a repeated load.

The helper takes the list field by ref. That keeps the order of events as it is today: the field receives its new collection before any row is read, so if a row fails to load partway, the field holds the rows read so far, just as now. Returning the list and assigning it afterwards would change that on a fresh object. When a list already exists and the array is present, the same instance is cleared and refilled, which matters because these are ObservableCollection fields and something may be watching them.

For the row type I avoid constraining T to CMsgBase. The row classes probably derive from it, but the helper has no need to depend on that: a new() constraint covers the construction, and a small delegate calls Load on the concrete type, exactly the call each block makes now. Action is already covered by the System import, so no further using line is needed. The swap rates keep M_TivValue2 as their row type because T is inferred from the field that is passed.

A test should load one object twice, first from a message carrying fields 722, 3209, 3210 and 5529 and then from one carrying none of them, and check that all four lists are null. It should cover each field separately, since a wrong field number or a swapped list is the likeliest slip here. A second case should load a shorter array over a longer one and check both the row count and that the collection instance is unchanged. A first load without the arrays should still leave the lists null.

@@ -39,8 +39,6 @@
 
 
 
-			// One temporary variable is reused for all four array fields.
-			ObservableCollection<CMsg> pTmpArray = null;
 			sCcy = p_pMsg.GetStrVal(170);
 
 			iRateCrvId = p_pMsg.GetIntVal(599);
@@ -50,18 +48,8 @@
 			dCorrCoeff = p_pMsg.GetDblVal(642);
 
 			// The list is created only when the array field is present. If the array is absent,
-			// the list stays null, not empty.
-			pTmpArray = p_pMsg.GetMsgArr(722);
-			if (pTmpArray != null) {
-				if (maZalravikVolElmt == null)
-					maZalravikVolElmt = new ObservableCollection<M_ZalravikVolElmt>();
-				maZalravikVolElmt.Clear();
-				foreach (CMsg pRecord in pTmpArray) {
-					M_ZalravikVolElmt mZalravikVolElmt = new M_ZalravikVolElmt();
-					mZalravikVolElmt.Load(pRecord);
-					maZalravikVolElmt.Add(mZalravikVolElmt);
-				}
-			}
+			// the list is null, not empty, even when an earlier load had filled it.
+			LoadRows(ref maZalravikVolElmt, p_pMsg.GetMsgArr(722), (mRow, pRecord) => mRow.Load(pRecord));
 
 			dMeanReversion = p_pMsg.GetDblVal(823);
 
@@ -71,30 +59,10 @@
 
 			// The term cap rate rows come from field 3209 and follow the same rules as the
 			// list above.
-			pTmpArray = p_pMsg.GetMsgArr(3209);
-			if (pTmpArray != null) {
-				if (maTermCapRate == null)
-					maTermCapRate = new ObservableCollection<M_TivValue>();
-				maTermCapRate.Clear();
-				foreach (CMsg pRecord in pTmpArray) {
-					M_TivValue mTivValue = new M_TivValue();
-					mTivValue.Load(pRecord);
-					maTermCapRate.Add(mTivValue);
-				}
-			}
+			LoadRows(ref maTermCapRate, p_pMsg.GetMsgArr(3209), (mRow, pRecord) => mRow.Load(pRecord));
 
 			// The term swap rate rows use M_TivValue2, not M_TivValue.
-			pTmpArray = p_pMsg.GetMsgArr(3210);
-			if (pTmpArray != null) {
-				if (maTermSwapRate == null)
-					maTermSwapRate = new ObservableCollection<M_TivValue2>();
-				maTermSwapRate.Clear();
-				foreach (CMsg pRecord in pTmpArray) {
-					M_TivValue2 mTivValue2 = new M_TivValue2();
-					mTivValue2.Load(pRecord);
-					maTermSwapRate.Add(mTivValue2);
-				}
-			}
+			LoadRows(ref maTermSwapRate, p_pMsg.GetMsgArr(3210), (mRow, pRecord) => mRow.Load(pRecord));
 
 			bMeanReversionYN = p_pMsg.GetBoolVal(4708);
 
@@ -104,18 +72,27 @@
 
 			// The second volatility term structure reuses the M_ZalravikVolElmt row type under its own
 			// field, 5529.
-			pTmpArray = p_pMsg.GetMsgArr(5529);
-			if (pTmpArray != null) {
-				if (maZalravikVolElmt2 == null)
-					maZalravikVolElmt2 = new ObservableCollection<M_ZalravikVolElmt>();
-				maZalravikVolElmt2.Clear();
-				foreach (CMsg pRecord in pTmpArray) {
-					M_ZalravikVolElmt mZalravikVolElmt = new M_ZalravikVolElmt();
-					mZalravikVolElmt.Load(pRecord);
-					maZalravikVolElmt2.Add(mZalravikVolElmt);
-				}
-			}
-
+			LoadRows(ref maZalravikVolElmt2, p_pMsg.GetMsgArr(5529), (mRow, pRecord) => mRow.Load(pRecord));
+
+		}
+
+		// Refills a list field from the records of its array field. An existing list is reused.
+		private static void LoadRows<T>(ref ObservableCollection<T> p_maRows,
+			ObservableCollection<CMsg> p_maRecords, Action<T, CMsg> p_fnLoad) where T : new()
+		{
+			// An absent array must not leave the rows of an earlier message behind.
+			if (p_maRecords == null) {
+				p_maRows = null;
+				return;
+			}
+			if (p_maRows == null)
+				p_maRows = new ObservableCollection<T>();
+			p_maRows.Clear();
+			foreach (CMsg pRecord in p_maRecords) {
+				T mRow = new T();
+				p_fnLoad(mRow, pRecord);
+				p_maRows.Add(mRow);
+			}
 		}
 
 		/// <summary>
